A 2008 chart definition can list custom palette colours even when its Palette setting names a predefined palette, and those colours are then not drawn. Today the chart model returns the listed colours whatever Palette says, so anything that documents or inspects a report can present colours the chart never uses. Let callers ask a chart where its colours come from (a predefined palette, the custom list, or an expression decided at run time) and obtain only the custom colours that can apply. The existing palette properties must keep returning exactly what they return now.

The chart model exposes two related settings that never meet. Palette hands back the text of the Palette child element on every read, and ChartCustomPaletteColors hands back the cached value of m_chartCustomPaletteColors. Neither looks at the other. In the 2008 report schema the listed colours matter only when the palette is set to Custom, so a caller who reads just the colour list gets an answer that can be wrong for the chart as it is drawn.

This situation comes about easily. Someone picks a custom palette, fills in colours, then switches back to a predefined palette, and the list may well remain in the XML. The definition is still valid, and the model faithfully reports what is written there. What is missing is the interpretation, and at present every caller has to know the rule and apply it to the raw Palette text.

I do not want to change ChartCustomPaletteColors itself. Filtering it would be shorter, but it reports what the definition contains, and a caller that compares or lists definitions needs that. The documenter already handles Chart2008 objects, and DataBar2008 and Sparkline2008 derive from the class, so I want the existing members to give the same results. The filtered view therefore becomes a second property, ChartCustomPaletteColorsInUse, next to the one it draws on.

A plain yes-or-no answer for the palette is tempting but not enough. Palette can hold an expression, and then the choice is made only when the report runs. Calling that custom would be a guess, and calling it predefined would hide colours that may be used. So I use three outcomes in a small enum, ChartPaletteKind, with the members BuiltIn, Custom and Expression, exposed through a property named PaletteKind. I nest the enum in Chart2008 because it only describes this class's palette setting and nesting keeps it clear of other type names in the namespace.

For the expression case the colour property returns the listed colours. They can apply, and a caller that wants to mark them as conditional checks PaletteKind. Returning an empty sequence there would lose information without any signal, whereas returning the colours alongside a kind of Expression tells the caller everything the definition can tell.

Take a chart with Palette set to BrightPastel and two custom colours, Red and Blue. Today ChartCustomPaletteColors gives Red and Blue, and the only hint that they are idle is the string BrightPastel in another property. With the new members ChartCustomPaletteColors still gives Red and Blue, PaletteKind gives BuiltIn, and ChartCustomPaletteColorsInUse is empty. If Palette is Custom instead, PaletteKind gives Custom and the new property gives Red and Blue. If it is =Parameters!Scheme.Value, the kind is Expression and both colours come back as well.

The classification has a few edges. A missing Palette element probably reaches me as null or an empty string, depending on ElementValueRawSafe, so GetPaletteKind accepts both and answers BuiltIn, because a chart without the setting falls back to a predefined palette. The value is raw text, so I trim it before judging it, which keeps stray whitespace around Custom from changing the result. The trimming is local to the classification, and Palette itself still returns the untouched text. The comparison with Custom is ordinal and case-sensitive, since the schema's palette names are fixed spellings. Any other literal, including a name I do not recognise, counts as BuiltIn, because only Custom switches the list on.

I leave both new properties uncached. Palette is read from Definition each time, and a cached kind could disagree with it if the XML were altered after the first read. The work is one child lookup and two short string checks, so another Lazy field and constructor assignment would buy very little. The colour list continues to come through its existing cached property, so the new view returns that same sequence object whenever the colours can apply and an empty sequence otherwise. That empty sequence comes from Enumerable, which is why System.Linq has to be imported.

Since the two properties sit on Chart2008, the data bar and sparkline classes inherit them, which seems right: they take their palette settings from the same members. I do not extend the IChart interface, because other implementers would then have to supply the members too, and that goes beyond what is needed here. The header comment describes how each group of properties gets its value, so it should gain a sentence on the palette members, which are worked out from other properties.

Tests should build charts from small XML fragments and pin down the kind and the colours in use for five cases: a predefined name, Custom, Custom with surrounding whitespace, an expression, and no Palette element at all, each with two colours listed. Each should also assert that ChartCustomPaletteColors still returns both colours, as that is the promise to existing callers. One more case, Custom with no colour list, is worth having to confirm that the new property gives whatever ChartCustomPaletteColors gives there.

@@ -5,9 +5,11 @@
  * in Lazy fields whose factory methods build model objects the first time a property is read. Each
  * factory passes the shared Context and Host on to the child model, so children work against the
  * same report as the chart. Collections come from a container element and its repeated children,
- * for example ChartAreas holding ChartArea entries.
+ * for example ChartAreas holding ChartArea entries. PaletteKind and ChartCustomPaletteColorsInUse
+ * have no element of their own: they are worked out from the palette settings on every access.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 using SSRSLoader.CatalogItemDefinitions.Report.Base;
@@ -24,7 +26,34 @@
     /// </summary>
     public class Chart2008 : Item2008Base, Interfaces.CatalogItemDefinitions.Report.Items.IChart
     {
+        #region Types
+
+        /// <summary>
+        /// Tells where the colours of a chart come from, judged by the text of its Palette setting.
+        /// </summary>
+        public enum ChartPaletteKind
+        {
+            /// <summary>
+            /// Palette is absent or names a predefined palette, so custom colours are not drawn.
+            /// </summary>
+            BuiltIn,
+
+            /// <summary>
+            /// Palette is Custom, so the colours listed in the definition are drawn.
+            /// </summary>
+            Custom,
+
+            /// <summary>
+            /// Palette is an expression, so the choice is made only when the report runs.
+            /// </summary>
+            Expression
+        }
+
+        #endregion
+
         #region Fields
+
+        private const string CustomPaletteName = "Custom";
 
         /// <summary>
         /// Each Lazy field caches the result of one Get method. With the single-delegate
@@ -97,6 +126,14 @@
 
         public IEnumerable<string> ChartCustomPaletteColors => m_chartCustomPaletteColors.Value;
 
+        /// <summary>
+        /// The custom colours that can apply to this chart: empty when PaletteKind is BuiltIn,
+        /// otherwise the same sequence as ChartCustomPaletteColors. For an expression the colours
+        /// are included because they may be drawn.
+        /// </summary>
+        public IEnumerable<string> ChartCustomPaletteColorsInUse =>
+            PaletteKind == ChartPaletteKind.BuiltIn ? Enumerable.Empty<string>() : ChartCustomPaletteColors;
+
         public ChartDataType ChartData => m_chartData.Value;
 
         public IEnumerable<ChartLegendType> ChartLegends => m_chartLegends.Value;
@@ -133,6 +170,11 @@
         public string Palette => Definition.ElementValueRawSafe(DefinitionNamespace + "Palette");
 
         public string PaletteHatchBehavior => Definition.ElementValueRawSafe(DefinitionNamespace + "PaletteHatchBehavior");
+
+        /// <summary>
+        /// Not cached, so it always agrees with the current text of Palette.
+        /// </summary>
+        public ChartPaletteKind PaletteKind => GetPaletteKind();
 
         public IEnumerable<SortExpressionType> SortExpressions => m_sortExpressions.Value;
 
@@ -272,6 +314,26 @@
         }
 
         /// <summary>
+        /// Only the literal Custom switches the custom colours on. Any other literal, or no text at
+        /// all, means a predefined palette. Whitespace around the text is ignored.
+        /// </summary>
+        private ChartPaletteKind GetPaletteKind()
+        {
+            string palette = Palette?.Trim();
+            if (string.IsNullOrEmpty(palette))
+            {
+                return ChartPaletteKind.BuiltIn;
+            }
+
+            if (palette.StartsWith("=", System.StringComparison.Ordinal))
+            {
+                return ChartPaletteKind.Expression;
+            }
+
+            return palette == CustomPaletteName ? ChartPaletteKind.Custom : ChartPaletteKind.BuiltIn;
+        }
+
+        /// <summary>
         /// Sort expressions use the same layout, a SortExpressions container with SortExpression
         /// children. The sequence handed out is whatever ElementModelsSafe returns, cached by the
         /// Lazy field.
